With the Freestyle file name structure, the order number never reaches the output name, even when one is supplied. Users can have their own wording or the order number, but not both, and prefix and postfix only work on the original name.

Let a freestyle name contain `{OrderNumber}`, in exactly that spelling, wherever the order number should appear. If a document has no order number, the name should still read cleanly, without the placeholder or a stray separator, and should fall back to the original name if nothing else is left. Freestyle names without the placeholder must come out as they do today.

GetTargetFileName first picks a base name. It takes the freestyle name when the setting is Freestyle and that name is not blank, and the original name otherwise. In the switch, Freestyle shares its branch with OriginalNameOnly and the default, and that branch returns the base name untouched. So a supplied order number has no effect in this mode. The documented prefix and postfix examples are the only ways to get it into a name, and both fix its position.

The natural place for a user to say where the number belongs is the freestyle text itself. I considered gluing the order number onto freestyle names with the separator, as the other two modes do, but that would change the output of every freestyle name in use today and still leave no choice of position. A new FileNameStructure member would reach into an enum that lives elsewhere and is probably stored with the settings. A placeholder is opt-in: only a name that contains it behaves differently.

The substitution belongs at the point where the base name is chosen, because it has to happen whether or not there is an order number. If I did it only in the Freestyle branch of the switch, a document without an order number would probably leave the method earlier, as the comment about returning the filename suggests, and the raw placeholder would end up on disk. Doing it up front means the switch can keep returning the base name, and the branches for the original name never see the freestyle text.

Take the separator "_" and the freestyle name "Invoice_{OrderNumber}.pdf". With order "123456" the present code returns "Invoice_{OrderNumber}.pdf" literally; the new code returns "Invoice_123456.pdf". With an empty order number, simply blanking the placeholder would give "Invoice_.pdf", which looks like a mistake. So I remove the placeholder together with a separator in front of it, then any that remain with a separator behind them, then any that stand alone. That gives "Invoice.pdf", and "A_{OrderNumber}_B.pdf" becomes "A_B.pdf" with one separator kept between the parts. Only the separator passed in is treated this way; a hyphen typed by hand next to the placeholder stays when the separator is "_".

A freestyle name can also consist of nothing but the placeholder. "{OrderNumber}.pdf" without an order number would shrink to ".pdf", which is no name at all. The existing rule already prefers the original name over a blank freestyle one, so I extend that rule: if nothing but an extension is left, the original name is used, and "Abc20.pdf" stays "Abc20.pdf". Path.GetFileNameWithoutExtension answers that question, and I call it only when a placeholder had to be dropped, so other freestyle names take no new path. The extension parameter stays out of this, since Freestyle returns the name as typed today.

The signature stays as it is, so both callers compile unchanged: DocumentService passes the original name, the freestyle name, the order number and its separator, and the save queue passes the element's Filename first. Two things still have to be checked outside this class: that whatever input check the freestyle field may have accepts braces, and that the queue does not run an already finished name through the placeholder again in an unexpected way. I make the placeholder text a public constant so the user interface can show it as a hint without repeating the literal. Matching is case-sensitive, which the comment on it states, because the plain string Replace works that way and a second accepted spelling adds nothing.

Tests should pin down the placeholder at the start, middle and end of a name, with and without an order number, and twice in one name. They should also cover the placeholder-only name falling back to the original, a freestyle name without the placeholder coming back unchanged in both cases, and an original name that happens to contain the text "{OrderNumber}" staying as it is under OriginalNameOnly.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TargetFileNameHelper
     {
+        /// <summary>
+        /// Marks the position of the order number inside a freestyle file name. The spelling is
+        /// case-sensitive.
+        /// </summary>
+        public const string OrderNumberPlaceholder = "{OrderNumber}";
+
         private readonly UserSettingsSingleton _userSettings;
 
         public TargetFileNameHelper(UserSettingsSingleton userSettings)
@@ -21,14 +27,17 @@
         /// Example with separator "_", order "123456" and name "Abc20.pdf":
         /// OrderNumberAsPrefix gives "123456_Abc20.pdf", and
         /// OrderNumberAsPostfix gives "Abc20_123456.pdf".
+        /// Freestyle puts the order number wherever the freestyle name contains "{OrderNumber}".
+        /// Without an order number the placeholder is dropped together with one adjoining
+        /// separator, and the original name is used if nothing but an extension is left.
         /// </summary>
         public string GetTargetFileName(string originalFilename, string freestyleFilename, string orderNumber, string separator, string extension = ".pdf")
         {
             // The freestyle name is used only with Freestyle and only when it is not
-            // blank.
+            // blank. Its placeholder is resolved here, with or without an order number.
             var resultingFilename = _userSettings.CurrentSettings.PdfOutputFileNameStructure == FileNameStructure.Freestyle
                                 && !string.IsNullOrWhiteSpace(freestyleFilename)
-                                ? freestyleFilename
+                                ? ResolveFreestyleFilename(originalFilename, freestyleFilename, orderNumber, separator)
                                 : originalFilename;
 
             //If there is no order number we don't have to apply it and return the filename
@@ -54,10 +63,35 @@
 #pragma warning restore SG0019 // Path.Combine should be called instead of string concatenation
 
                 case FileNameStructure.OriginalNameOnly:
+                // Freestyle, placeholder already resolved above
+                // Abc_{OrderNumber}.pdf ==> Abc_123456.pdf
                 case FileNameStructure.Freestyle:
                 default:
                     return resultingFilename;
             }
         }
+
+        private static string ResolveFreestyleFilename(string originalFilename, string freestyleFilename, string orderNumber, string separator)
+        {
+            if (!freestyleFilename.Contains(OrderNumberPlaceholder))
+            {
+                return freestyleFilename;
+            }
+
+            if (!string.IsNullOrEmpty(orderNumber))
+            {
+                return freestyleFilename.Replace(OrderNumberPlaceholder, orderNumber);
+            }
+
+            // Abc_{OrderNumber}.pdf ==> Abc.pdf
+            var filename = freestyleFilename
+                .Replace(separator + OrderNumberPlaceholder, "")
+                .Replace(OrderNumberPlaceholder + separator, "")
+                .Replace(OrderNumberPlaceholder, "");
+
+            return string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(filename))
+                ? originalFilename
+                : filename;
+        }
     }
 }
